Scene.Build lays out the level from hand-picked numbers, and its comments state the rules those numbers must keep. A stop line must stay clear of the track and a finish must lie past it. A train parked on its spawn must fit inside the spawn box. Pooled cars and trains must not start on a spawn, and a train may count as crossed only after it has cleared every road. Nothing checks any of this. If someone changes one number and breaks a rule, the level still builds and only misbehaves later in play. Build should refuse such a layout at once, naming the rule that failed, before any behaviour wakes.

Build places every object with literal numbers. A barrier goes at x + 3, z = -5. The stop line is at z = -12 with a 4 by 1 box, and the car finish at z = 15 with a 4 by 2 box. Car spawns sit at z = -50 and parked cars at z = -100. The train spawn is at x = -240 with a box TrainLength + 2 long, and the crossed check is at x = 45. The comments beside these lines do the arithmetic by hand. They say the stop line spans z -12.5 to -11.5, that parked cars touch no spawn box, and that a 70-long train leaves the check box when its centre reaches x = 81. The game's behaviour depends on these facts. CarSpawn.Blocked reads whatever sits on a spawn, and the stop trigger has to stop a car before the track.

The weakness is that the facts live only in comments. If a maintainer moves the stop line to z = -2, the code still compiles and builds. A car would then stop with its nose on the rails. Its box would be under the train, and nothing in the build says why. The tests drive the game through Player and assert on outcomes, so a broken layout would show up as a puzzling test failure far from its cause.

I want Build to measure the boxes it has just made against those rules, and throw when one fails. The right moment is just before root.gameObject.SetActive(true). Every position and size is set by then, the root is still inactive, and no Awake, OnEnable or physics step has run. So nothing has moved from where Make put it, and a failure stops the build before any behaviour sees a broken level. Checking later, say in a Start or on the first frame, would mean cars might already be on the move.

To measure, Build has to keep the colliders. Box already returns the BoxCollider it adds, but Build mostly discards it or chains straight into gameObject.tag. I will keep the results in private arrays on the Scene: stop lines, finishes, car spawns, barriers, cars and trains, plus single fields for the train spawn and the crossed check. The chained tag assignments split into two statements, keeping the same tags in the same order. They stay private, because callers use only Manager, Fader, Buttons, Barriers, Arrow and Roads, and nothing about those changes.

The measurements rest on the rule the file already states: colliders ignore rotation. So a box spans its size about its object's position, even on the train spawn, which is yawed 90. The comment on Box adds that every box is 2 high around y = 0, so height never decides contact. The only data needed are position.x, position.z and size. I compare extents by hand. I could rely on some bounds property from the engine, but the boxes are simple and the rule the comments use is exactly this arithmetic. Overlap is strict: two boxes touch only if the distance between centres is less than half the sum of their sizes, on both x and z. That strictness is what the existing comment assumes. A train with its centre at 81 and its rear at 46 counts as having left a box that ends at 46. In the check, |81 - 45| = 36 against (70 + 2) / 2 = 36, which is not less, so there is no overlap. Containment for the train-on-spawn rule uses less-or-equal. For a train on the spawn that means 0 + 35 ≤ 36 on x and 0 + 2 ≤ 3 on z.

Both helpers take an explicit position for each box, not just the box. Several rules ask where a box would be, not where it is. A train standing across road i is a train box at (Roads[i], 0, 0), while the pooled trains actually sit at z = 100. The same goes for a train whose rear has just left the check box, and for a road's lane at the barrier's z, where the lane is the stop line's width moved there.

The rules are these. Every train fits inside the train spawn box at the spawn's position. For each road, a train across that road must not touch the stop line. The finish must lie past the track, with positive z and no contact with that train. The spawn must come before the stop line along z. The barrier must not stand in the road's lane, taken as the stop line's width at the barrier's z. With today's numbers the barrier is 3 from the road centre, against (4 + 2) / 2 = 3, so it just clears. Then a train placed where it has just left the crossed check must touch no road's lane on the track. Finally every parked car and train must sit on no car spawn and not on the train spawn.

Take the crossed-check rule with today's numbers. The leaving point is 45 + (2 + 70) / 2 = 81, so the train spans x 46 to 116. The last road's lane spans 28 to 32, so the rule holds. Move the check to x = -20 and the leaving point becomes 16, with the train spanning -19 to 51. Road 1's lane, -32 to -28, is clear, but road 2's, -12 to -8, is not. Build would throw with "a train counted as crossed still stands on road 2". Today it builds, and trains would be counted as crossed while still blocking three crossings.

A stop line example works the same way. At z = -12 the distance to a train on the track is 12, well over (4 + 1) / 2 = 2.5, so it is clear. Moved to z = -2, the distance 2 is under 2.5, so Build throws "StopLine_1 is not clear of the track". Road 1 is the first checked, because the roads loop runs in Roads order and stops at the first failure.

The failure is an InvalidOperationException whose message begins "Scene layout broken: " and then names the objects by the names Make gives them. That way the message points at the object to fix. I write the type fully qualified rather than adding a using for System. The file calls Random.InitState from UnityEngine, and importing System would make Random ambiguous. Math.Abs is qualified the same way.

The check must not change any valid build. It only reads positions and sizes and runs after everything is made, and every rule holds for today's numbers. So Build(1) in the test harness and Build(Environment.TickCount) in the program return the same scene as before, with the same tags, layers and activation order. The seed never reaches any of these positions, so no seed can trip a rule. I use trainBoxes[0] as the representative train where a single size is needed. That assumes the train pool is non-empty and its members share one size, which is how the loop builds them: two trains of TrainLength by 4.

The header comment should now say that a layout check runs just before activation and that Build throws when a rule no longer holds. The comment at the activation line explains why the check sits there. No existing comment becomes false.

A test should pin down that Build succeeds for a few seeds, since none of the rules depend on the seed. It should also pin down the strict edge case, that a train at exactly 81 counts as having left the check box. A test for a failing layout would need the numbers to be changeable from outside, which they are not. That stays for the maintainer who edits a number, who will now see the exception on the next run.

@@ -2,7 +2,9 @@
  * Builds one level's object graph from a seed. Engine.Reset clears the previous run and Random is
  * seeded. Every GameObject is then made under an inactive root named Level, and the GameManager's
  * screens, pools, triggers and sounds are filled in. Activating the root, the last step, is what
- * wakes the behaviours, so Awake and OnEnable find every field already set. Make places a named
+ * wakes the behaviours, so Awake and OnEnable find every field already set. Just before that, the
+ * boxes are measured against the layout rules the comments below state, and Build throws if a
+ * changed number has broken one. Make places a named
  * object at a ground point and Box gives it a collider; the returned Scene keeps what Player
  * needs.
  */
@@ -29,6 +31,16 @@
     public Game_LevelButton[] Buttons = new Game_LevelButton[3];
     public Animator[] Barriers = new Animator[4];
     public GameObject Arrow;
+
+    // The boxes the layout check measures, kept from Build.
+    private readonly BoxCollider[] stopLineBoxes = new BoxCollider[4];
+    private readonly BoxCollider[] finishBoxes = new BoxCollider[4];
+    private readonly BoxCollider[] spawnBoxes = new BoxCollider[4];
+    private readonly BoxCollider[] barrierBoxes = new BoxCollider[4];
+    private BoxCollider trainSpawnBox;
+    private BoxCollider crossedCheckBox;
+    private BoxCollider[] carBoxes;
+    private BoxCollider[] trainBoxes;
 
     public static Scene Build(int seed)
     {
@@ -104,16 +116,18 @@
             GameObject barrier = Make(crossing, root, x + 3, -5);
             barrier.tag = crossing;
             barrier.layer = 8;
-            Box(barrier, 2, 2, false);
+            scene.barrierBoxes[i] = Box(barrier, 2, 2, false);
             scene.Barriers[i] = barrier.AddComponent<Animator>();
             // The stop line box spans z -12.5 to -11.5, clear of the track; its tag is
             // CarStopTrigger_ followed by the barrier's tag.
-            Box(Make("StopLine_" + (i + 1), root, x, -12), 4, 1, true).gameObject.tag = "CarStopTrigger_" + crossing;
-            Box(Make("CarFinish_" + (i + 1), root, x, 15), 4, 2, true).gameObject.tag = "CarFinishTrigger";
+            scene.stopLineBoxes[i] = Box(Make("StopLine_" + (i + 1), root, x, -12), 4, 1, true);
+            scene.stopLineBoxes[i].gameObject.tag = "CarStopTrigger_" + crossing;
+            scene.finishBoxes[i] = Box(Make("CarFinish_" + (i + 1), root, x, 15), 4, 2, true);
+            scene.finishBoxes[i].gameObject.tag = "CarFinishTrigger";
             // The 3 by 5 trigger at z = -50 reports through CarSpawn.Blocked whether something
             // still sits on the spawn.
             GameObject spawn = Make("CarSpawn_" + (i + 1), root, x, -50);
-            Box(spawn, 3, 5, true);
+            scene.spawnBoxes[i] = Box(spawn, 3, 5, true);
             gm.CarSpawns_Pool[i] = spawn.AddComponent<CarSpawn>();
         }
         gm.TrainCrossingObject_1 = scene.Barriers[0];
@@ -125,25 +139,27 @@
         // Yaw 90 turns a forward push into motion along +x: AddRelativeForce maps (0, 0, f) to (f,
         // 0, 0). The box stays axis-aligned, because colliders ignore rotation.
         trainSpawn.transform.eulerAngles = new Vector3(0, 90, 0);
-        Box(trainSpawn, TrainLength + 2, 6, true);
+        scene.trainSpawnBox = Box(trainSpawn, TrainLength + 2, 6, true);
         gm.TrainSpawns_Pool = new CarSpawn[] { trainSpawn.AddComponent<CarSpawn>() };
         Box(Make("TrainFinish", root, 130, 0), 2, 6, true).gameObject.tag = "TrainFinishTrigger";
         // The check box spans x 44 to 46; a 70-long train leaves it once its centre reaches x = 81
         // (rear at 81 - 35 = 46), and only then counts as crossed.
-        Box(Make("TrainsCrossedCheck", root, 45, 0), 2, 6, true).gameObject.AddComponent<TrainsCrossedCheck>();
+        scene.crossedCheckBox = Box(Make("TrainsCrossedCheck", root, 45, 0), 2, 6, true);
+        scene.crossedCheckBox.gameObject.AddComponent<TrainsCrossedCheck>();
         GameObject warning = Make("TrainArrow", root, -44, 0);
         Box(warning, 2, 6, true);
         scene.Arrow = Make("Arrow", warning.transform, -44, 0);
         warning.AddComponent<ActivateTrainArrow>().Arrow = scene.Arrow;
 
         gm.Cars_Pool = new Car[6];
+        scene.carBoxes = new BoxCollider[gm.Cars_Pool.Length];
         for (int i = 0; i < gm.Cars_Pool.Length; i++)
         {
             // Cars are parked at z = -100, so their boxes (z -101.5 to -98.5) touch no spawn box
             // at the start.
             GameObject body = Make("Car_" + (i + 1), root, 0, -100);
             body.AddComponent<Rigidbody>();
-            Box(body, 2, 3, false);
+            scene.carBoxes[i] = Box(body, 2, 3, false);
             Car car = body.AddComponent<Car>();
             car.Animals = new GameObject[] { Make("Dog", body.transform, 0, 0), Make("Cat", body.transform, 0, 0) };
             car.Animals[0].AddComponent<Animator>();
@@ -155,12 +171,13 @@
         }
 
         gm.Trains_Pool = new Train[2];
+        scene.trainBoxes = new BoxCollider[gm.Trains_Pool.Length];
         for (int i = 0; i < gm.Trains_Pool.Length; i++)
         {
             GameObject body = Make("Train_" + (i + 1), root, 0, 100);
             body.tag = "Train";
             body.AddComponent<Rigidbody>();
-            Box(body, TrainLength, 4, false);
+            scene.trainBoxes[i] = Box(body, TrainLength, 4, false);
             Train train = body.AddComponent<Train>();
             train.Animals = new GameObject[] { Make("Cow", body.transform, 0, 0), Make("Pig", body.transform, 0, 0) };
             train.Acceleration = 8.0f;
@@ -174,8 +191,87 @@
 
         // The one activation: Awake, then OnEnable, for every behaviour under the root; Start
         // follows on the first Engine.Frame.
+        // A number changed so that a rule stated above no longer holds is caught here, while the
+        // root is still inactive and before any behaviour wakes on a broken layout.
+        scene.CheckLayout();
         root.gameObject.SetActive(true);
         return scene;
+    }
+
+    /// <summary>
+    /// Measures the built boxes against the rules the comments in Build state and throws on the
+    /// first that fails. Runs before activation, so every object still stands where Make put it.
+    /// </summary>
+    private void CheckLayout()
+    {
+        BoxCollider train = trainBoxes[0];
+        Vector3 trainSpawnAt = trainSpawnBox.transform.position;
+        // A train parked on the spawn lies wholly inside the spawn box.
+        foreach (BoxCollider body in trainBoxes)
+        {
+            Require(Inside(body, trainSpawnAt, trainSpawnBox, trainSpawnAt), body.name + " parked on TrainSpawn sticks out of its box");
+        }
+
+        for (int i = 0; i < Roads.Length; i++)
+        {
+            float x = Roads[i];
+            string road = (i + 1).ToString();
+            // A train standing across this road, on the track at z = 0.
+            Vector3 crossingAt = new Vector3(x, 0, 0);
+            Vector3 stopAt = stopLineBoxes[i].transform.position;
+            Vector3 finishAt = finishBoxes[i].transform.position;
+            Require(!Overlaps(train, crossingAt, stopLineBoxes[i], stopAt), "StopLine_" + road + " is not clear of the track");
+            Require(finishAt.z > 0 && !Overlaps(train, crossingAt, finishBoxes[i], finishAt), "CarFinish_" + road + " is not past the track");
+            Require(spawnBoxes[i].transform.position.z < stopAt.z, "CarSpawn_" + road + " is not before StopLine_" + road);
+            // The road's lane is as wide as its stop line; the barrier stands beside it.
+            Vector3 barrierAt = barrierBoxes[i].transform.position;
+            Require(!Overlaps(stopLineBoxes[i], new Vector3(x, 0, barrierAt.z), barrierBoxes[i], barrierAt), "TrainCrossing_" + road + " stands in the road");
+        }
+
+        // Where a train's rear has just left the check box, it must be clear of every road.
+        Vector3 checkAt = crossedCheckBox.transform.position;
+        Vector3 leftAt = new Vector3(checkAt.x + (crossedCheckBox.size.x + train.size.x) / 2, 0, 0);
+        for (int i = 0; i < Roads.Length; i++)
+        {
+            Require(!Overlaps(train, leftAt, stopLineBoxes[i], new Vector3(Roads[i], 0, 0)), "a train counted as crossed still stands on road " + (i + 1));
+        }
+
+        // Pooled cars and trains start parked on no spawn, so no spawn reads as blocked.
+        BoxCollider[] parked = new BoxCollider[carBoxes.Length + trainBoxes.Length];
+        carBoxes.CopyTo(parked, 0);
+        trainBoxes.CopyTo(parked, carBoxes.Length);
+        foreach (BoxCollider body in parked)
+        {
+            Vector3 at = body.transform.position;
+            foreach (BoxCollider spawn in spawnBoxes)
+            {
+                Require(!Overlaps(body, at, spawn, spawn.transform.position), body.name + " is parked on " + spawn.name);
+            }
+            Require(!Overlaps(body, at, trainSpawnBox, trainSpawnAt), body.name + " is parked on TrainSpawn");
+        }
+    }
+
+    private static void Require(bool holds, string rule)
+    {
+        if (!holds)
+        {
+            throw new System.InvalidOperationException("Scene layout broken: " + rule);
+        }
+    }
+
+    private static bool Overlaps(BoxCollider a, Vector3 aAt, BoxCollider b, Vector3 bAt)
+    {
+        // Colliders ignore rotation, so each box spans its size about the given point. Strict:
+        // boxes that only share an edge do not touch, so a train centred at x = 81 has left the
+        // check box that ends at 46.
+        return System.Math.Abs(aAt.x - bAt.x) < (a.size.x + b.size.x) / 2
+            && System.Math.Abs(aAt.z - bAt.z) < (a.size.z + b.size.z) / 2;
+    }
+
+    private static bool Inside(BoxCollider inner, Vector3 innerAt, BoxCollider outer, Vector3 outerAt)
+    {
+        return System.Math.Abs(innerAt.x - outerAt.x) + inner.size.x / 2 <= outer.size.x / 2
+            && System.Math.Abs(innerAt.z - outerAt.z) + inner.size.z / 2 <= outer.size.z / 2;
     }
 
     private static GameObject Make(string name, Transform parent, float x, float z)
